While the dialogue log is open, the up and down keys (arrows, W and S) still move the choice highlight behind the window, and so does the mouse wheel. The keyboard cannot move through a long history at all. Those keys should scroll the open log instead, and neither keys nor wheel should disturb the highlight until the log is closed.

ReadInput sends the up arrow and W straight to MoveHighlight(-1), and the down arrow and S to MoveHighlight(1), without asking whether the log is open. The wheel does the same once its reading passes 0.5 either way. So a player reading the history changes a selection they are not looking at, while the keys do nothing for the text in front of them. With three choices and highlight 0, pressing up over an open log leaves the highlight at 2. After closing the log, the next confirm would probably pick a choice the player never meant to select.

I want the decision made where the keys are read, in the same form the escape branch uses, with IsLogOpen choosing between two actions. Putting the check inside MoveHighlight looks shorter, but that method is public and other code calls it directly with a step; a call that silently does nothing because of the log would change what those callers get. A separate ScrollLog taking the same -1 and 1 steps keeps the two meanings apart and gives tests something to call without faking a keyboard.

The scroll view's position is normalised, with 1 at the top and 0 at the bottom, so a fixed fraction per press would jump further the longer the history gets. I convert a fixed 80 units into a fraction of the hidden height instead. With 900 units of text in a 400-unit viewport, 500 are hidden and one press is 0.16: up from 0 gives 0.16, and down from 0.1 clamps to 0. The sign is the easy mistake here, because step -1 has to raise the value. When the text fits in the viewport there is nothing hidden, so the method returns before dividing.

The wheel needs less. The log's scroll view probably handles wheel events itself when the pointer is over it, so scrolling from ReadInput as well would move the text twice. Treating the reading as 0 while the log is open is enough: a reading of 1 calls MoveHighlight(-1) today and will leave the highlight alone. The left-click line below stays as it is. Digit keys also still pick a choice with the log open; that is a direct selection rather than navigation, and I leave it out of this change. The opening comment lists where input is routed, so it has to mention the new destination.

A test should fill the history well past the viewport, open the log, and check that a step of -1 raises the scroll position, that steps of 1 stop at the bottom, and that Highlight is unchanged throughout. It should also cover a short history and a closed log, where the call does nothing. The key and wheel routing needs simulated input devices, and there the point to pin is that up and down still move the highlight once the log is closed.

@@ -4,7 +4,7 @@
  * buttons and a hidden log window. Other members expect those objects to exist. Callers feed
  * content through SetSpeaker, ShowLine and SetChoices. Update reveals the line letter by letter,
  * runs auto-play and reads keyboard and mouse each frame, routing them to Press, Choose,
- * MoveHighlight or ToggleLog. Results leave through the Advanced, CancelRequested and
+ * MoveHighlight, ScrollLog or ToggleLog. Results leave through the Advanced, CancelRequested and
  * SkipRequested events and each choice's own Choose callback, while every shown line is kept in a
  * history for the log.
  */
@@ -492,8 +492,10 @@
                 // of plates shown.
                 for (int i = 0; i < _plates.Count && i < digits.Length; i++)
                     if (keyboard[digits[i]].wasPressedThisFrame || keyboard[numpad[i]].wasPressedThisFrame) { Choose(i); return; }
-                if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame) { MoveHighlight(-1); return; }
-                if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame) { MoveHighlight(1); return; }
+                // Up and down belong to the log while it is open, so the highlight behind the
+                // window stays where the player left it.
+                if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame) { if (IsLogOpen) ScrollLog(-1); else MoveHighlight(-1); return; }
+                if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame) { if (IsLogOpen) ScrollLog(1); else MoveHighlight(1); return; }
                 if (keyboard.lKey.wasPressedThisFrame) { ToggleLog(); return; }
                 if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame
                     || keyboard.spaceKey.wasPressedThisFrame || keyboard.eKey.wasPressedThisFrame
@@ -501,14 +503,33 @@
             }
             if (mouse != null)
             {
-                // Scroll moves the highlight only past half a unit in either direction. A left
-                // click confirms only when there are no choices and the pointer is not over a UI
-                // object, leaving plates and buttons to handle their own clicks.
-                float scroll = mouse.scroll.ReadValue().y;
+                // Scroll moves the highlight only past half a unit in either direction, and never
+                // while the log is open, whose scroll view takes the wheel itself. A left click
+                // confirms only when there are no choices and the pointer is not over a UI object,
+                // leaving plates and buttons to handle their own clicks.
+                float scroll = IsLogOpen ? 0f : mouse.scroll.ReadValue().y;
                 if (scroll > 0.5f) MoveHighlight(-1);
                 else if (scroll < -0.5f) MoveHighlight(1);
                 if (mouse.leftButton.wasPressedThisFrame && _plates.Count == 0 && !PointerOverUi()) Press();
             }
+        }
+
+        /// <summary>
+        /// Scrolls the open log by a fixed distance per step: negative towards older lines,
+        /// positive towards newer ones, stopping at either end. Does nothing while the log is
+        /// closed or when all of its text already fits.
+        /// </summary>
+        public void ScrollLog(int step)
+        {
+            if (!IsLogOpen) return;
+            var scroll = _logWindow.GetComponentInChildren<ScrollRect>(true);
+            if (scroll == null) return;
+            const float unitsPerStep = 80f;
+            float hidden = scroll.content.rect.height - scroll.viewport.rect.height;
+            if (hidden <= 0f) return;
+            // The normalised position is 1 at the top and 0 at the bottom, hence the minus.
+            scroll.verticalNormalizedPosition =
+                Mathf.Clamp01(scroll.verticalNormalizedPosition - step * unitsPerStep / hidden);
         }
 
         /// <summary>
